A quake wastes its rocks. It only knows the monsters that are in the stage when it begins, so any that spawn later are never hit, and every round with nobody in range throws a rock away. Several rocks can also pile onto one monster while others beside it are untouched. Quakes should hit whatever is near the holder when each rock is due, share rocks evenly, and hold unspent rocks for a few seconds, adjustable in the inspector, before giving up. A quake should also end when the stage changes or the item is disabled.

The quake coroutine waits 0.3 seconds, walks the current stage's monster_layer once and stores every Monster it finds in allMonsters. From then on each round filters that stored list. The filtering is live, since dead, unborn and distant monsters are dropped each time, but the list itself is not. A monster that joins the layer after the first 0.3 seconds cannot be chosen, however close it stands to the holder.

That matters most for the main trigger. A quake can start on a stage change, which is probably the moment when monsters are still arriving. A monster that is already in the layer but not yet born does get its chance later, because isBorn is checked per round. One that has not been instantiated yet does not, so the quake can play out against an empty snapshot.

The second loss is in the counting. The for loop advances i every round, and the interval wait runs whether or not a position was found, as its own comment says. A round with an empty fallPosList therefore costs as much as a round that drops a rock. If the holder is briefly away from the fight, the quake drains silently and nothing in the stage shows that it happened.

Take a count of 3.0 with intervals of 0.5 seconds, and a first monster that spawns in range two seconds after the start. Today the snapshot at 0.3 seconds is empty, three rounds pass, and the quake ends with no rock at all. With the new loop rocksSent stays at 0 while the layer is empty, the quake looks again every 0.2 seconds, and all three rocks fall once the monster is there, provided it stays in range.

The third problem is the choice of target. Each round draws uniformly from fallPosList without any memory of earlier rounds. With three monsters in range and three rocks, there is a one in nine chance that all three rocks go to the same monster. I want the quake to feel like it covers the area, so I keep a tally per monster and only draw among those with the fewest rocks so far. In that example each monster gets exactly one, and with a count of 3.4 the fourth rock goes to a random one of the three.

I keep randomness among equals instead of walking the layer in order, because a fixed order would make the quake look scripted. A single monster still receives every rock, as it does now. A monster that spawns halfway through starts at zero, so it is preferred until it has caught up with the rest, which is the behaviour I want for late arrivals.

For the live list I hold on to the layer Transform, not the monsters, and enumerate its children each round. Reading cur_stage afresh every round would also work, but then a running quake could slide into another stage, and it would depend on cur_stage being valid at every tick. Taking the layer once, after the same 0.3 second wait, keeps the read at the moment where it happens today. If that layer is destroyed, the loop condition sees a null Transform and the quake ends quietly.

Holding rocks back needs a limit, otherwise a quake started in a cleared stage would wait forever and surprise the player much later. I add max_idle_time, five seconds by default, and target_check_interval, 0.2 seconds by default. Both are public fields next to the existing tuning values, so they can be set in the inspector, and the initialisers should cover prefabs saved without them. With max_idle_time at 0 the quake ends on the first round that finds nobody.

The idle clock has to start at the right moment. If I timed it from the last rock, a rock interval longer than max_idle_time would use up the whole allowance before the first look. So idleSince is reset after the interval wait, when the next rock is due. Each gap between rocks gets its own allowance, and the total still ends, because every reset needs a rock to have been sent. Time.time and WaitForSeconds both follow scaled time, so pausing through the time scale should not eat the allowance.

Because a quake can now linger, its lifetime needs clearer ends. A stage change currently only rolls for a new quake, and a failed roll leaves an older one running. I stop the running quake before the roll, so leftover rocks do not follow the holder into a stage where the roll said no. A successful roll starts a fresh quake exactly as it does now, since starting already replaces the old coroutine.

Disabling is the other end. OnDisable only removes the observer. Unity stops coroutines when the whole object is deactivated, but not when just the component is disabled, so in that case a quake would keep dropping rocks. Stopping it there covers both. The stopping code moves into one small method shared by all three places, which also clears the reference and the tally, so no count survives from one quake to the next. When the loop finishes by itself, the coroutine clears curQuakeProcess too.

Some things I deliberately leave alone. The count stays a float compared with a whole number, so 3.4 still means four and 3.0 still means three, now in rocks actually sent. The offset stays between 0 and rock_offset on each axis, and each rock still goes out through the same RPC with only a position. The tally and the idle clock live where the coroutine runs, so other clients need nothing new and the message format does not move.

The visible cost is that a quake may last longer than before, up to five seconds of waiting per gap. Pressing X in an empty room and then meeting a monster shortly afterwards now drops rocks, which is the purpose. The layer is also searched with GetComponent every round, but rounds are at most a few per second and the number of children is probably small, so I see no reason to cache it.

A play mode test should pin down four things: a monster added to the layer after the start gets hit, a stage with nobody in range sends no rock and ends after max_idle_time, three steady monsters and a count of 3.0 give one rock each, and a stage change with a failed roll stops a quake in progress. A fifth check with a monster leaving range and returning within the allowance would show that the remaining rocks are kept. What I still want to confirm in the running game is that monsters stay children of monster_layer for their whole life, since the old snapshot would have kept one that was moved elsewhere.

@@ -4,6 +4,10 @@
  * positions on the master and sends each rock through an RPC to all clients. Every client, master
  * included, then spawns the same rock in RpcFallingRock. Starting a quake while one is running
  * stops the old coroutine first.
+ *
+ * Each rock goes to a monster in range at that moment, those with the fewest rocks first. With
+ * nobody in range the quake keeps its rocks for up to max_idle_time seconds, then ends. A stage
+ * change or disabling this component ends it at once.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -20,9 +24,15 @@
         public Vector2 rock_offset;
         public float max_rock_dis;
         public float cast_quake_percent;
+        // Seconds a quake waits for a monster in range before it gives up its remaining rocks.
+        public float max_idle_time = 5f;
+        // Seconds between two looks for a target while nobody is in range.
+        public float target_check_interval = 0.2f;
         public GameObject rock_prefab;
 
         IEnumerator curQuakeProcess;
+        // Rocks sent at each monster during the current quake.
+        readonly Dictionary<Monster, int> rocksPerMonster = new Dictionary<Monster, int>();
 
         protected override void PickUp()
         {
@@ -32,6 +42,7 @@
 
         void OnDisable()
         {
+            StopEarthquake();
             ClearSelfFromSub();
         }
 
@@ -53,6 +64,9 @@
 
             if (obEvent.type == ObEventType.StageChanged)
             {
+                // A quake belongs to the stage it started in, whatever the roll below gives.
+                StopEarthquake();
+
                 // cast_quake_percent is a fraction compared with Random.value: 0.25 starts a quake
                 // on about one stage change in four.
                 if (Random.value > cast_quake_percent)
@@ -71,37 +85,45 @@
 
         void StartEarthquake()
         {
+            StopEarthquake();
+            curQuakeProcess = EarthquakeProcess();
+            StartCoroutine(curQuakeProcess);
+        }
+
+        void StopEarthquake()
+        {
             if (curQuakeProcess != null)
             {
                 StopCoroutine(curQuakeProcess);
+                curQuakeProcess = null;
             }
 
-            curQuakeProcess = EarthquakeProcess();
-            StartCoroutine(curQuakeProcess);
+            rocksPerMonster.Clear();
         }
 
         IEnumerator EarthquakeProcess()
         {
             yield return new WaitForSeconds(0.3f);
 
-            // The monster list is taken once, after the 0.3 s wait; monsters spawned later are not
-            // targeted, and null or dead entries are skipped below.
-            List<Monster> allMonsters = new List<Monster>();
-            foreach (Transform monster in ddSystem.stageCtrl.cur_stage.monster_layer)
+            // The layer is taken once, after the 0.3 s wait, so the quake stays with this stage. Its
+            // monsters are read again each round, and null or dead entries are skipped below.
+            Transform monsterLayer = ddSystem.stageCtrl.cur_stage.monster_layer;
+
+            // The count is a float and the loop runs while rocksSent is below it, so 3.4 gives four
+            // rocks and 3.0 gives three.
+            float rockCount = Random.Range(rock_count_range.x, rock_count_range.y);
+            int rocksSent = 0;
+            float idleSince = Time.time;
+            while (rocksSent < rockCount && monsterLayer != null)
             {
-                allMonsters.Add(monster.GetComponent<Monster>());
-            }
-
-            // The count is a float and the loop runs while i is below it, so 3.4 gives four rounds
-            // and 3.0 gives three.
-            float rockCount = Random.Range(rock_count_range.x, rock_count_range.y);
-            for (int i = 0; i < rockCount; i++)
-            {
-                // Candidates are rebuilt each round, so monsters that died or moved beyond
-                // max_rock_dis from the owner drop out.
-                List<Vector3> fallPosList = new List<Vector3>();
-                foreach (var monster in allMonsters)
+                // Candidates are rebuilt each round, so new monsters come in and those that died or
+                // moved beyond max_rock_dis from the owner drop out. Only the monsters with the
+                // fewest rocks so far are kept.
+                List<Monster> candidates = new List<Monster>();
+                int fewestRocks = int.MaxValue;
+                foreach (Transform child in monsterLayer)
                 {
+                    Monster monster = child.GetComponent<Monster>();
                     if (monster == null || !monster.IsAlive || !monster.isBorn)
                     {
                         continue;
@@ -113,24 +135,50 @@
                         continue;
                     }
 
-                    fallPosList.Add(monster.transform.position);
+                    int rocks;
+                    rocksPerMonster.TryGetValue(monster, out rocks);
+                    if (rocks < fewestRocks)
+                    {
+                        fewestRocks = rocks;
+                        candidates.Clear();
+                    }
+
+                    if (rocks == fewestRocks)
+                    {
+                        candidates.Add(monster);
+                    }
                 }
 
-                if (fallPosList.Count > 0)
+                if (candidates.Count > 0)
                 {
-                    Vector3 fallPos = fallPosList[Random.Range(0, fallPosList.Count)];
+                    Monster target = candidates[Random.Range(0, candidates.Count)];
+                    rocksPerMonster[target] = fewestRocks + 1;
+                    rocksSent++;
+
+                    Vector3 fallPos = target.transform.position;
                     // Offsets are drawn between 0 and rock_offset on each axis, so the rock lands
                     // near the chosen monster rather than exactly on it.
                     fallPos.x += Random.Range(0, rock_offset.x);
                     fallPos.y += Random.Range(0, rock_offset.y);
                     DDSystem.FuncRpcVector3 fallingRock = new DDSystem.FuncRpcVector3(RpcFallingRock);
                     ddSystem.CallRpcByViewID(RpcTarget.All, fallingRock, photonView.ViewID, fallPos);
+
+                    yield return new WaitForSeconds(Random.Range(rock_interval_range.x, rock_interval_range.y));
+                    // Idle time counts from the moment the next rock is due, not from the last rock.
+                    idleSince = Time.time;
                 }
+                else if (Time.time - idleSince < max_idle_time)
+                {
+                    // Nobody in range: keep the rock and look again shortly.
+                    yield return new WaitForSeconds(target_check_interval);
+                }
+                else
+                {
+                    break;
+                }
+            }
 
-                // The wait runs even when no monster was in range, so an empty round still uses up
-                // one count.
-                yield return new WaitForSeconds(Random.Range(rock_interval_range.x, rock_interval_range.y));
-            }
+            curQuakeProcess = null;
         }
 
         void RpcFallingRock(Vector3 pos)
